StatementID and ProtocolStatementID can return an empty or outdated ID when the procedure is waiting to be refreshed, and an ID assigned internally in that state can be lost afterwards. Both should work on current data, so callers don't mistake a linked statement for a missing one.

Both getters return their private field straight away. Nothing in them calls OnAccess, the hook that brings a stale object up to date before its data is used. The result therefore depends on whether some other member has already triggered a refresh. An empty Guid is also a legitimate answer here, meaning that no statement is linked, so a caller has no way to tell a stale object from an unlinked one.

Suppose the row holds statement ID G while the object awaits a refresh and m_IDStatement is still Guid.Empty. Today StatementID gives Guid.Empty; with OnAccess called first it gives G. ProtocolStatementID has the same flaw through m_IDProtocolStatement and needs the same treatment. If the row really has no statement, the answer remains Guid.Empty, but now it can be trusted.

Refreshing in the getter alone would expose a weakness in the internal setters. They only store the value, so assigning H to a stale object and then reading it back could reload the row and return G. I want the setter to refresh before it stores: G is loaded first, H replaces it, and the next read finds an object that is already current. The refresh has to respect Root().AllowSetterToRefreshMember, because that switch exists to decide whether a setter may do this. Where it is off, a value assigned to a stale object can still be overwritten by a later refresh, and that now includes reading the ID itself.

I am not adding CanChange or SetChanged to these setters. The comment says they are bypassed, and internal code probably relies on storing an ID without marking the object as changed. A test should read each ID as the very first access on a stale object and expect the row's value, then assign an ID to a stale object with the switch on and expect it back. It still has to be checked that no internal caller assigns these IDs in the middle of a refresh, since the setter can now start one.

@@ -449,12 +449,19 @@
         {
             get
             {
+				// Refresh first, an empty ID must mean "no statement" and not "not loaded yet".
+				OnAccess();
 				return m_IDStatement;
 			}
 			// The internal setter bypasses CanChange and SetChanged, so it changes the field
-			// without marking the object as changed.
+			// without marking the object as changed. Where the Root allows it, the object is
+			// refreshed before the write, so that the next read does not overwrite the new ID.
 			internal set
 			{
+				if(Root().AllowSetterToRefreshMember)
+				{
+					OnAccess();
+				}
                 m_IDStatement = value;
 			}
         }
@@ -520,10 +527,16 @@
         {
             get
             {
+				OnAccess();
 				return m_IDProtocolStatement;
 			}
+			// Same unguarded write as the StatementID setter, after the same refresh.
 			internal set
 			{
+				if(Root().AllowSetterToRefreshMember)
+				{
+					OnAccess();
+				}
                 m_IDProtocolStatement = value;
 			}
         }
